The Shell32 interop declarations take many numeric codes but name almost none of them. A caller who wants a special folder, a folder dialog option, a change notification, a launch mask, a file operation or an app bar message has to look up the number and write it as a bare literal, which is hard to review and easy to get wrong. Make the commonly used codes for these calls available under their usual Windows SDK names, typed so that they fit the existing parameters and fields without casts. Existing signatures, structure layouts and calls that pass plain numbers must keep working unchanged.

The calls in this class are driven by numbers. SHChangeNotify takes wEventId and uFlags as uint, the fMask field of SHELLEXECUTEINFO is a uint, and wFunc in SHFILEOPSTRUCT is a uint as well. The compiler accepts any value in those positions, so a wrong digit still compiles and only shows up as the shell doing something unexpected.

The class already has a precedent for naming such a value. SHARD_PATH is a public const uint with the value 0x00000002, and its comment explains why that value agrees with the string marshalling of SHAddToRecentDocs. The comment on SHGetSpecialFolderLocation, just below it, only says that nFolder takes a CSIDL value. A reader then has to leave the code to find out that the documents folder is 5.

So the gap is vocabulary, not marshalling. I want to add the names in the same form as SHARD_PATH: public constants on the class, each group next to the function it serves. I keep the platform's own spelling, because that is what someone will search for when they have the SDK documentation open beside the code.

Enums are the obvious alternative, and the header comment does mention a flags enum. But giving wFunc, fFlags, ulFlags, fMask or uEdge an enum type would break every caller that assigns a number to them today. Leaving the fields numeric and adding enums beside them would force a cast at each use. Constants of the matching type avoid both problems and leave every signature alone.

For folders, the framework's Environment.SpecialFolder overlaps in part, but it is meant for obtaining paths and has no member for a virtual folder such as the recycle bin. These functions return item ID lists, so virtual folders are a normal request here. That is why CSIDL_BITBUCKET, CSIDL_DRIVES and CSIDL_NETWORK belong in the set alongside the ordinary directories.

The type of each group matters. The CSIDL_ constants are int, because that is what SHGetSpecialFolderLocation takes. SHGetFolderLocation wants a uint, and C# converts a non-negative int constant to uint implicitly, so CSIDL_APPDATA, which is 0x001a, can go to either function without a cast. Duplicating the list with a second type would add nothing.

The FOF_ flags need more care, because fFlags is a ushort and the C# operator | on two ushort operands yields an int. When both operands are constants, the result is a constant expression, and the compiler narrows it implicitly if it fits. FOF_ALLOWUNDO | FOF_NOCONFIRMATION therefore assigns directly to fFlags. Once a ushort variable takes part in a plain expression, a cast is required, although a compound |= with a constant still compiles. I state the cast rule in the comment above the group, since it would otherwise surprise someone.

Take a delete that goes to the recycle bin without a prompt. Today the caller writes wFunc = 3 and fFlags = 0x50, and nothing in that code says what it asks for. With the names it becomes FO_DELETE and FOF_ALLOWUNDO | FOF_NOCONFIRMATION, which evaluate to 3 and to 0x0040 | 0x0010, again 0x50. The native function receives identical values, and only the readability changes.

The folder dialog works out the same way. A caller who wants file-system folders only and the resizable dialog has to set ulFlags to 0x41 today. BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE is 0x0001 | 0x0040, which is also 0x41. The callback receives numeric messages too, so BFFM_INITIALIZED, BFFM_SELCHANGED and BFFM_VALIDATEFAILED go next to the dialog flags. The last one has separate ANSI and Unicode numbers; I use 3, the ANSI one, because SHBrowseForFolder is declared without a CharSet, and the comment says so.

SHChangeNotify has a similar trap. Its two items are IntPtr values, and uFlags decides whether the shell reads them as item ID lists, as paths or as plain numbers. I keep the A and W suffixes on SHCNF_PATHA and SHCNF_PATHW, because the caller allocates that memory and has to choose the encoding. Dropping the suffix would hide exactly the decision that has to be right. For a file association change, SHCNE_ASSOCCHANGED goes with SHCNF_IDLIST and two IntPtr.Zero items.

Some fields deserve a pointer to their group, because people fill a structure by looking at the structure. I put short summaries on fMask, uEdge, ulFlags and wFunc. The one on fMask also says that hProcess is only filled when SEE_MASK_NOCLOSEPROCESS is set, since a caller who waits on the process without that flag would find a zero handle. The summary on wFunc covers fFlags as well. The header comment should also mention the constants, because its inventory of the class would otherwise be incomplete.

The app bar call needs four small groups, not one. dwMessage takes the ABM_ messages as int, and uEdge takes the ABE_ edges as uint. The ABN_ codes travel the other way, in the wParam of the callback message, and the ABS_ bits are what ABM_GETSTATE returns and what ABM_SETSTATE expects in lParam. Keeping these groups apart matters because their numbers overlap: ABM_REMOVE, ABE_TOP, ABN_POSCHANGED and ABS_AUTOHIDE are all 1.

Compatibility risk is low. Constants add no fields, so the marshalled size and layout of the structures do not move, and no DllImport attribute or parameter changes. Public constants are compiled into the assemblies that use them, which would matter if a value could change later, but these are fixed by the platform. Other files probably keep private copies of some of these numbers; those keep compiling and can move over when someone touches them. I do not try to be exhaustive either: the groups hold the values this kind of code commonly needs, and any other number can still be passed as before.

A test should pin the values, since a wrong constant is the only real way for this to go wrong. It should check each group against the platform documentation, with attention to the irregular ones: SEE_MASK_INVOKEIDLIST is 0x0000000c and contains the SEE_MASK_IDLIST bit, BIF_USENEWUI is 0x0050 because it combines two other flags, and SHCNE_ASSOCCHANGED is 0x08000000. It should also contain assignments without casts, such as a combined FOF_ expression to fFlags and a CSIDL_ constant passed as uint, so that a later change of a constant's type fails to compile.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke entry points into shell32.dll, with the structures, flags enum and callback
- * delegate they marshal. Callers fill a structure, pass it to the matching function and read the
+ * delegate they marshal, and named constants for the common codes and flags they take. Callers
+ * fill a structure, pass it to the matching function and read the
  * results back through out or ref parameters; the class itself keeps no state. Handles and item ID
  * lists returned by these calls are owned by the caller and must be released with the matching
  * platform function.
@@ -21,8 +22,42 @@
         /// </summary>
         public const uint SHARD_PATH = 0x00000002;
 
-        /// <summary>
-        /// nFolder takes a CSIDL value; the int result is an HRESULT, zero on success.
+        // Folders for the nFolder argument of SHGetSpecialFolderLocation and SHGetFolderLocation.
+        // None is negative, so these int constants also convert to the uint of the latter without
+        // a cast.
+        public const int CSIDL_DESKTOP = 0x0000;     // virtual root of the namespace
+        public const int CSIDL_PROGRAMS = 0x0002;
+        public const int CSIDL_CONTROLS = 0x0003;     // virtual, control panel
+        public const int CSIDL_PRINTERS = 0x0004;     // virtual
+        public const int CSIDL_PERSONAL = 0x0005;     // the user's documents
+        public const int CSIDL_FAVORITES = 0x0006;
+        public const int CSIDL_STARTUP = 0x0007;
+        public const int CSIDL_RECENT = 0x0008;
+        public const int CSIDL_SENDTO = 0x0009;
+        public const int CSIDL_BITBUCKET = 0x000a;     // virtual, recycle bin
+        public const int CSIDL_STARTMENU = 0x000b;
+        public const int CSIDL_MYMUSIC = 0x000d;
+        public const int CSIDL_MYVIDEO = 0x000e;
+        public const int CSIDL_DESKTOPDIRECTORY = 0x0010;     // directory behind the desktop
+        public const int CSIDL_DRIVES = 0x0011;     // virtual, list of drives
+        public const int CSIDL_NETWORK = 0x0012;     // virtual
+        public const int CSIDL_FONTS = 0x0014;
+        public const int CSIDL_TEMPLATES = 0x0015;
+        public const int CSIDL_COMMON_STARTMENU = 0x0016;
+        public const int CSIDL_COMMON_PROGRAMS = 0x0017;
+        public const int CSIDL_COMMON_STARTUP = 0x0018;
+        public const int CSIDL_COMMON_DESKTOPDIRECTORY = 0x0019;
+        public const int CSIDL_APPDATA = 0x001a;
+        public const int CSIDL_LOCAL_APPDATA = 0x001c;
+        public const int CSIDL_COMMON_APPDATA = 0x0023;
+        public const int CSIDL_WINDOWS = 0x0024;
+        public const int CSIDL_SYSTEM = 0x0025;
+        public const int CSIDL_PROGRAM_FILES = 0x0026;
+        public const int CSIDL_MYPICTURES = 0x0027;
+        public const int CSIDL_PROFILE = 0x0028;
+
+        /// <summary>
+        /// nFolder takes a CSIDL_ value; the int result is an HRESULT, zero on success.
         /// </summary>
         [DllImport(SHELL32_DLL, EntryPoint = "SHGetSpecialFolderLocation")]
         public static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner,
@@ -36,6 +71,28 @@
                                                         uint dwReserved,
                                                         out IntPtr ppidl);
 
+        // Options for BROWSEINFO.ulFlags; combine with bitwise OR.
+        public const uint BIF_RETURNONLYFSDIRS = 0x0001;     // accept file-system folders only
+        public const uint BIF_DONTGOBELOWDOMAIN = 0x0002;
+        public const uint BIF_STATUSTEXT = 0x0004;     // old dialog style only
+        public const uint BIF_RETURNFSANCESTORS = 0x0008;
+        public const uint BIF_EDITBOX = 0x0010;     // let the user type a name
+        public const uint BIF_VALIDATE = 0x0020;     // report bad names to the callback
+        public const uint BIF_NEWDIALOGSTYLE = 0x0040;     // resizable dialog
+        public const uint BIF_USENEWUI = BIF_EDITBOX | BIF_NEWDIALOGSTYLE;
+        public const uint BIF_UAHINT = 0x0100;
+        public const uint BIF_NONEWFOLDERBUTTON = 0x0200;
+        public const uint BIF_BROWSEFORCOMPUTER = 0x1000;
+        public const uint BIF_BROWSEFORPRINTER = 0x2000;
+        public const uint BIF_BROWSEINCLUDEFILES = 0x4000;
+        public const uint BIF_SHAREABLE = 0x8000;
+
+        // Values of msg in BrowseCallBackProc. BFFM_VALIDATEFAILED is the ANSI message, because
+        // SHBrowseForFolder is declared without a CharSet.
+        public const int BFFM_INITIALIZED = 1;
+        public const int BFFM_SELCHANGED = 2;
+        public const int BFFM_VALIDATEFAILED = 3;
+
         /// <summary>
         /// Returns the chosen folder's item ID list, or IntPtr.Zero if the user cancels; the caller
         /// frees the returned list.
@@ -49,6 +106,35 @@
         /// </summary>
         [DllImport(SHELL32_DLL, EntryPoint="SHGetPathFromIDList", CharSet = CharSet.Unicode)]
         public static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder Path);
+
+        // Events for the wEventId argument of SHChangeNotify.
+        public const uint SHCNE_RENAMEITEM = 0x00000001;
+        public const uint SHCNE_CREATE = 0x00000002;
+        public const uint SHCNE_DELETE = 0x00000004;
+        public const uint SHCNE_MKDIR = 0x00000008;
+        public const uint SHCNE_RMDIR = 0x00000010;
+        public const uint SHCNE_MEDIAINSERTED = 0x00000020;
+        public const uint SHCNE_MEDIAREMOVED = 0x00000040;
+        public const uint SHCNE_DRIVEREMOVED = 0x00000080;
+        public const uint SHCNE_DRIVEADD = 0x00000100;
+        public const uint SHCNE_NETSHARE = 0x00000200;
+        public const uint SHCNE_NETUNSHARE = 0x00000400;
+        public const uint SHCNE_ATTRIBUTES = 0x00000800;
+        public const uint SHCNE_UPDATEDIR = 0x00001000;
+        public const uint SHCNE_UPDATEITEM = 0x00002000;
+        public const uint SHCNE_SERVERDISCONNECT = 0x00004000;
+        public const uint SHCNE_UPDATEIMAGE = 0x00008000;
+        public const uint SHCNE_RENAMEFOLDER = 0x00020000;
+        public const uint SHCNE_FREESPACE = 0x00040000;
+        public const uint SHCNE_ASSOCCHANGED = 0x08000000;     // use SHCNF_IDLIST and zero items
+
+        // Values for the uFlags argument of SHChangeNotify. The first four say what dwItem1 and
+        // dwItem2 hold; SHCNF_FLUSH is added to one of them.
+        public const uint SHCNF_IDLIST = 0x0000;
+        public const uint SHCNF_PATHA = 0x0001;     // pointers to ANSI paths
+        public const uint SHCNF_DWORD = 0x0003;
+        public const uint SHCNF_PATHW = 0x0005;     // pointers to Unicode paths
+        public const uint SHCNF_FLUSH = 0x1000;     // return after the event is delivered
 
         [DllImport(SHELL32_DLL, EntryPoint = "SHChangeNotify")]
         public static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
@@ -76,6 +162,20 @@
                                                   IntPtr[] phiconSmall,
                                                   uint nIcons);
 
+        // Flags for SHELLEXECUTEINFO.fMask; several of them say which optional fields are valid.
+        public const uint SEE_MASK_CLASSNAME = 0x00000001;     // lpClass is valid
+        public const uint SEE_MASK_CLASSKEY = 0x00000003;     // hkeyClass is valid
+        public const uint SEE_MASK_IDLIST = 0x00000004;     // lpIDList is valid
+        public const uint SEE_MASK_INVOKEIDLIST = 0x0000000c;     // allow shortcut menu verbs
+        public const uint SEE_MASK_HOTKEY = 0x00000020;     // dwHotKey is valid
+        public const uint SEE_MASK_NOCLOSEPROCESS = 0x00000040;     // caller closes hProcess
+        public const uint SEE_MASK_NOASYNC = 0x00000100;     // finish before returning
+        public const uint SEE_MASK_DOENVSUBST = 0x00000200;     // expand environment variables
+        public const uint SEE_MASK_FLAG_NO_UI = 0x00000400;     // no error message box
+        public const uint SEE_MASK_NO_CONSOLE = 0x00008000;
+        public const uint SEE_MASK_ASYNCOK = 0x00100000;
+        public const uint SEE_MASK_WAITFORINPUTIDLE = 0x02000000;
+
         /// <summary>
         /// Because SHELLEXECUTEINFO is a class, it is passed by reference, and [In, Out] copies
         /// hProcess and hInstApp back after the call; set cbSize to its marshalled size first.
@@ -83,6 +183,28 @@
         [DllImport(SHELL32_DLL, EntryPoint = "ShellExecuteEx", CharSet = CharSet.Auto)]
         public static extern bool ShellExecuteEx([In, Out] SHELLEXECUTEINFO execInfo);
 
+        // Operations for SHFILEOPSTRUCT.wFunc.
+        public const uint FO_MOVE = 0x0001;
+        public const uint FO_COPY = 0x0002;
+        public const uint FO_DELETE = 0x0003;
+        public const uint FO_RENAME = 0x0004;
+
+        // Flags for SHFILEOPSTRUCT.fFlags. A combination of these constants fits the ushort field
+        // as it is; an OR expression that involves a variable is an int and needs a cast.
+        public const ushort FOF_MULTIDESTFILES = 0x0001;     // pTo lists one target per source
+        public const ushort FOF_SILENT = 0x0004;     // no progress dialog
+        public const ushort FOF_RENAMEONCOLLISION = 0x0008;
+        public const ushort FOF_NOCONFIRMATION = 0x0010;     // answer yes to all prompts
+        public const ushort FOF_WANTMAPPINGHANDLE = 0x0020;     // fill hNameMappings
+        public const ushort FOF_ALLOWUNDO = 0x0040;     // delete to the recycle bin
+        public const ushort FOF_FILESONLY = 0x0080;
+        public const ushort FOF_SIMPLEPROGRESS = 0x0100;     // show lpszProgressTitle
+        public const ushort FOF_NOCONFIRMMKDIR = 0x0200;
+        public const ushort FOF_NOERRORUI = 0x0400;
+        public const ushort FOF_NORECURSION = 0x1000;
+        public const ushort FOF_NO_CONNECTED_ELEMENTS = 0x2000;
+        public const ushort FOF_WANTNUKEWARNING = 0x4000;
+
 
         /// <summary>
         /// Returns zero on success; a user cancel shows up in fAnyOperationsAborted instead.
@@ -100,6 +222,35 @@
         /// </summary>
         [DllImport(SHELL32_DLL, EntryPoint = "SHAddToRecentDocs")]
         public static extern void SHAddToRecentDocs(uint uFlags, string pPath);
+
+        // Messages for the dwMessage argument of SHAppBarMessage.
+        public const int ABM_NEW = 0x00000000;
+        public const int ABM_REMOVE = 0x00000001;
+        public const int ABM_QUERYPOS = 0x00000002;
+        public const int ABM_SETPOS = 0x00000003;
+        public const int ABM_GETSTATE = 0x00000004;
+        public const int ABM_GETTASKBARPOS = 0x00000005;
+        public const int ABM_ACTIVATE = 0x00000006;
+        public const int ABM_GETAUTOHIDEBAR = 0x00000007;
+        public const int ABM_SETAUTOHIDEBAR = 0x00000008;
+        public const int ABM_WINDOWPOSCHANGED = 0x00000009;
+        public const int ABM_SETSTATE = 0x0000000a;
+
+        // Screen edges for APPBARDATA.uEdge.
+        public const uint ABE_LEFT = 0;
+        public const uint ABE_TOP = 1;
+        public const uint ABE_RIGHT = 2;
+        public const uint ABE_BOTTOM = 3;
+
+        // Notifications that arrive in the wParam of the APPBARDATA.uCallbackMessage message.
+        public const int ABN_STATECHANGE = 0x00000000;
+        public const int ABN_POSCHANGED = 0x00000001;
+        public const int ABN_FULLSCREENAPP = 0x00000002;
+        public const int ABN_WINDOWARRANGE = 0x00000003;
+
+        // Taskbar state bits, returned by ABM_GETSTATE and passed in lParam with ABM_SETSTATE.
+        public const int ABS_AUTOHIDE = 0x00000001;
+        public const int ABS_ALWAYSONTOP = 0x00000002;
 
 
         /// <summary>
@@ -146,6 +297,9 @@
         public class SHELLEXECUTEINFO
         {
             public int cbSize;
+            /// <summary>
+            /// Takes SEE_MASK_ flags; hProcess is filled only when SEE_MASK_NOCLOSEPROCESS is set.
+            /// </summary>
             public uint fMask;
             public IntPtr hwnd;
             [MarshalAs(UnmanagedType.LPTStr)] public string lpVerb;
@@ -174,6 +328,9 @@
             public int cbSize;
             public IntPtr hWnd;
             public uint uCallbackMessage;
+            /// <summary>
+            /// Takes one of the ABE_ values.
+            /// </summary>
             public uint uEdge;
             public User32.RECT rc;
             public IntPtr lParam;
@@ -213,6 +370,9 @@
             public IntPtr pidlRoot;
             public String pszDisplayName;
             public String lpszTitle;
+            /// <summary>
+            /// Takes BIF_ flags.
+            /// </summary>
             public uint ulFlags;
             /// <summary>
             /// Keep a managed reference to this delegate until SHBrowseForFolder returns, or the
@@ -240,6 +400,9 @@
         public struct SHFILEOPSTRUCT
         {
             public IntPtr hwnd;
+            /// <summary>
+            /// Takes one of the FO_ values; fFlags takes the FOF_ flags that modify the operation.
+            /// </summary>
             public uint wFunc;
             /// <summary>
             /// These are raw pointers because the shell expects paths that each end in a null
